Many cloud files do not belong to any composite, yet creating a file model demands a non-null composite parent. Readers must also work out for themselves whether a parent value means anything. Allow standalone files to be created without one, and let consumers ask directly whether a file has a composite parent.

The constructor takes compositeParentFile as a plain string in last position, while the CompositeParentFile property is declared as string?. So the model admits when read that the parent may be absent, but denies it when built. Whoever creates a standalone file has to pass an empty string as filler, or pass null and take a nullable warning. A reader holding the result then faces two spellings of "no parent", and nothing on the type says they mean the same.

I make the parameter nullable and give it a null default. It is already the last parameter, so a default is legal there and no other argument moves. The nearby derivativesId is string? as well, so the annotation fits. For the question itself I add a get-only HasCompositeParent that is true when CompositeParentFile is neither null nor empty. Turning empty strings into null on construction would also unify the two cases, but it would change what CompositeParentFile returns to existing readers, so I leave the stored value alone. IsComposite cannot answer the question: by its name it describes the file itself, and a nested composite could probably be both.

With "parent-1" as the argument, CompositeParentFile gives "parent-1" and HasCompositeParent is true. With "" the property still gives "", and HasCompositeParent is false. Leaving the argument out does not compile today; afterwards it means null, and HasCompositeParent is false. A string of only spaces counts as a parent, because I have no ground for calling it absent.

JobFile derives from File360 and probably forwards a string to this constructor; that stays valid, since string and string? are the same runtime type. Should these models be serialized directly, the extra public property could show up in the output, which still has to be checked. Tests should pin the omitted, null, empty and non-empty cases, and that CompositeParentFile returns exactly what was passed.

@@ -32,7 +32,8 @@
                        string pathInProject,
                        string? derivativesId,
                        bool isProcessed,
-                       string compositeParentFile)
+                       // Null, or simply left out, for a file that has no composite parent.
+                       string? compositeParentFile = null)
             : base(id,
                    name,
                    displayName,
@@ -87,7 +88,17 @@
 
         public bool IsProcessed { get; }
 
+        /// <summary>
+        /// The composite parent exactly as it was passed in. Both null and an empty string mean
+        /// that there is none; use HasCompositeParent to tell.
+        /// </summary>
         public string? CompositeParentFile { get; }
+
+        /// <summary>
+        /// True when this file has a composite parent. This is independent of IsComposite, which
+        /// describes the file itself: a nested composite can be both.
+        /// </summary>
+        public bool HasCompositeParent => !string.IsNullOrEmpty(CompositeParentFile);
 
         /// <summary>
         /// Asks the file type to build the full file name from Name; the result depends on the
